While a refresh runs, anyone reading the department list can see half of it: some departments updated, others not. A failed refresh leaves that mixture in place. Readers should get either the previous list or the complete new one, even when refreshes overlap. A department that arrives with no operator array must no longer abandon the rest, a renamed operator should show the new name, and an operator sent twice for a new department should be listed once. Entries still never disappear. Department and operator objects already handed out may stay as they were rather than updating in place.

The list of departments is one ArrayList that workerMethod modifies while it walks the fetched rows. For a known department it writes the new name straight onto the shared object, appends to its Operators and sets statuses in place; for an unknown one it builds a Department and appends it to departments. The lookup methods read the same objects with no coordination. The despatcher probably runs workerMethod away from the calling thread, so a reader can arrive at any point in that walk.

The consequences are concrete. ToArray sizes its result from departments.Count and then loops against departments.Count again. If the count is 2 when the array is created and the worker appends a third department before the loop finishes, the loop writes result[2] into an array of length 2 and throws. getOperatorName walks the live lists in the same way, and can read one department after its update and the next one before it.

Failure is the second half of the same problem. Everything inside the try is swallowed by catch(Exception), but the changes made before the exception stay. If the list is empty and three rows arrive for departments 1, 2 and 3, with AllOperators null on the second, department 1 is appended, row 2 throws on AllOperators.Length before departments.Add is reached, and row 3 is never looked at. The list ends up with department 1 only, and populated is not set.

There is also a plain gap in the merge. The comment on workerMethod says the names and statuses of known entries are updated, but the branch for a known operator assigns only Status. Suppose operator 7 is stored as "Front desk" and a fetch brings the name "Night desk" with loggedIn 2. Today the status becomes Away while getOperatorName(7) keeps answering "Front desk". I want the behaviour to match the comment.

My approach is to stop changing anything that readers can reach. The worker copies the outer list into merged, applies every row to that copy, and assigns it to departments only after the last row succeeds. A single reference assignment is atomic, so a reader gets the old list or the new one. I mark the field volatile so that a reader who picks up the new reference also sees the contents the worker wrote before publishing it.

The obvious alternative is a lock around the merge and around each lookup. That protects getOperatorName, ToArray and getOperatorsList, but not AllDepartments, which hands the list itself to the caller. The department list control indexes AllDepartments and the Operators inside it repeatedly, outside any lock this class could take. A lock would also do nothing about the half-applied state after an exception unless I added some way to roll back. Publishing a finished copy solves both with one mechanism.

Copying only the outer list is not enough, because the Department objects in it would still be shared. So for each fetched row I build a new Department, carry over the operator references of the known one, and put the new object at the same position in merged. Operators follow the same rule: a fetched operator always becomes a new Operator, which either replaces the known one at its position or is appended. Departments and operators that the fetch does not mention are carried over as the same objects, which is safe because nothing modifies them.

Keeping positions and never removing entries matters beyond habit. The department list control compares its index with AllDepartments.Count and then fetches AllDepartments again to use that index, so it may straddle a publication. Since every new list is at least as long as the last and holds the same department at each existing position, that index remains valid. Dropping entries that the server no longer sends would break this, so I leave removal out.

Two refreshes can overlap, and with copies that brings a new risk: both start from the same list, and the second to publish discards what the first added. I therefore take mergeLock from the point where the copy is made to the point where it is published. The fetch stays outside the lock, so a slow response does not hold up another refresh. If an older response arrives last, its statuses win; nothing in the merge compares the age of responses, either now or afterwards.

All-or-nothing makes a null AllOperators more serious than it is now, because one such row would throw away the whole refresh each time. I treat it as a department with no operators. With the three rows from before, the new code publishes departments 1, 2 and 3, with department 2 empty, and sets populated. For a known department it means the existing operators are kept, consistent with never removing anything. Other exceptions still discard the refresh, and the earlier list stays in service.

Duplicates change slightly. At present operatorExists looks in the shared list, where a brand-new department is not yet present, so an operator that appears twice in such a row is added twice. I change the helper to search the operator list it is given, which is the one being built. The second occurrence then replaces the first, and getOperatorsList returns one entry instead of two. A repeated row for the same department still merges into the first, because departmentExists searches merged.

The lookups need one discipline: read departments once into a local and use only that. In ToArray this makes the length and the contents agree. In getOperatorsList, departmentExists now returns a position or -1, and a missing department still gives null. getOperatorName still returns the first match in list order, or an empty string when there is none.

The cost is that an object a caller holds no longer changes underneath it. Today a Department taken from ToArray gains operators and statuses as refreshes run; afterwards it is a record of one moment. The transfer dialog calls getOperatorsList with the department's ID, so it gets current operators whenever it asks. Code that keeps an Operator reference and expects its Status to move, or that stores extra values on a Department beyond ID, Name and Operators, would be affected, and that still has to be checked.

Tests should pin down the merge with a substitute for the fetched rows. A rename must reach getOperatorName, and a null operator array in the middle must not lose later departments. An array from ToArray taken before a refresh must keep its old statuses while a new call shows the new ones. A row that throws must leave AllDepartments returning the very same list as before. Two merges, each adding a different department, must end with both present, and existing departments must keep their index.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide list of departments and their operators, filled by populateData, which
  * hands workerMethod to an OnDemandRequestDespatcher. workerMethod merges the fetched operator
- * data into the existing list rather than rebuilding it, and the lookup methods then read that
- * shared list.
+ * data into a copy of the list and publishes that copy in one step once every row is merged. A
+ * published list is never changed again, so the lookup methods read it without taking a lock.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 	public class DepartmentList
 	{
 
+		/// <summary>
+		/// The list as of the last successful refresh. Treat it as read-only: a refresh publishes a
+		/// new list and leaves the ones handed out earlier as they were.
+		/// </summary>
 		public ArrayList AllDepartments
 		{
 			get
@@ -26,13 +30,22 @@
 				return departments;
 			}
 		}
-		private ArrayList departments = new ArrayList();
+		/// <summary>
+		/// The published list. Neither it nor the departments and operators in it may be changed;
+		/// volatile lets readers see everything the worker wrote before publishing.
+		/// </summary>
+		private volatile ArrayList departments = new ArrayList();
 		OperatorInterfaces opInterfaces;
 		/// <summary>
 		/// Created lazily by Instance using double-checked locking on syncRoot.
 		/// </summary>
 		private static DepartmentList instance = null;
 		private static object syncRoot = new Object();
+		/// <summary>
+		/// Held from copying the list to publishing it, so that overlapping refreshes do not lose
+		/// each other's additions.
+		/// </summary>
+		private object mergeLock = new Object();
 		private bool populated = false;
 
 		private DepartmentList()
@@ -63,19 +76,15 @@
 		/// </summary>
 		public string getOperatorName(int operatorID)
 		{
-			string name="";
-			for (int i=0;i<departments.Count;i++)
-			{
-				for (int j=0;j<((Department)departments[i]).Operators.Count;j++)
-				{
-					if (((Operator)((Department)departments[i]).Operators[j]).ID == operatorID)
-					{
-						name = ((Operator)((Department)departments[i]).Operators[j]).Name;
-						return name;
-					}
-				}//end j
+			ArrayList current = departments;
+			for (int i=0;i<current.Count;i++)
+			{
+				ArrayList operators = ((Department)current[i]).Operators;
+				int pos = operatorExists(operators, operatorID);
+				if (pos > -1)
+					return ((Operator)operators[pos]).Name;
 			}//end i
-			return name;
+			return "";
 		}
 
 		public void populateData()
@@ -87,14 +96,11 @@
 
 		/// <summary>
 		/// Adds unseen departments and operators, updates the names and statuses of known ones, and
-		/// never removes entries. Any exception is swallowed, which leaves the list partly updated
-		/// and populated unchanged.
+		/// never removes entries. The result is published only when every row has been merged. Any
+		/// exception is swallowed, which leaves the published list and populated unchanged.
 		/// </summary>
 		private void workerMethod()
 		{
-			bool dept_exists=false;Department dept = null;Department newDept = null;
-			int op_exists = -1;
-			int i,j;
 			try
 			{
 				OperatorsList[] opdata = opInterfaces.getAllOperatorsEx(OperatorInfo.Instance.operatorID, 
@@ -103,60 +109,80 @@
 				if (opdata == null)
 					return;
 
-				for (i=0;i<opdata.Length;i++)
-				{
-					dept_exists = false;
-					dept = departmentExists(opdata[i].departmentID);
-					if (dept == null)
-						newDept = new Department();
-					else
-					{
-						newDept = dept;
-						dept_exists = true;
-					}
-
-					newDept.ID = opdata[i].departmentID;
-					newDept.Name = opdata[i].departmentName;
-
-					//add operators
-					for (j=0;j<opdata[i].AllOperators.Length;j++)
-					{
-						// Index into this department's Operators, or -1. For a department not yet
-						// in the list it is always -1, so each of its operators is added.
-						op_exists = operatorExists(opdata[i].AllOperators[j].operatorID, newDept.ID);
-						if (op_exists == -1)											//if the operator does not exist, add it
-						{
-							Operator op = new Operator();
-							op.ID = opdata[i].AllOperators[j].operatorID;
-							op.Name = opdata[i].AllOperators[j].operatorName;
-							op.Status = getOperatorStatusEnum(opdata[i].AllOperators[j].loggedIn);
-							newDept.Operators.Add(op);
-						}//end if not operator_exists
-						else
-						{
-							((Operator)newDept.Operators[op_exists]).Status = getOperatorStatusEnum(opdata[i].AllOperators[j].loggedIn);
-						}
-					}//end for j
-						
-					// Known departments were updated in place, so only new ones are appended.
-					if (dept_exists == false)
-						departments.Add(newDept);
-				}
-				populated = true;
+				lock(mergeLock)
+				{
+					ArrayList merged = new ArrayList(departments);
+					for (int i=0;i<opdata.Length;i++)
+						mergeDepartment(merged, opdata[i]);
+
+					departments = merged;
+					populated = true;
+				}
 			}
 			catch(Exception)
 			{
 			}
 		}
 
-		private Department departmentExists(int deptID)
-		{
-			Department ret = null;
-			for (int i=0;i<departments.Count;i++)
-			{
-				if (((Department)departments[i]).ID == deptID)
-				{
-					ret = (Department)departments[i];
+		/// <summary>
+		/// Merges one fetched row into merged. A known department is replaced by an updated copy at
+		/// the same position, so positions never shift and the published object is not touched.
+		/// </summary>
+		private void mergeDepartment(ArrayList merged, OperatorsList row)
+		{
+			Department dept = new Department();
+			dept.ID = row.departmentID;
+			dept.Name = row.departmentName;
+
+			int pos = departmentExists(merged, dept.ID);
+			if (pos > -1)
+				dept.Operators.AddRange(((Department)merged[pos]).Operators);
+
+			// A row without an operator array adds no operators and keeps the known ones.
+			if (row.AllOperators != null)
+			{
+				for (int j=0;j<row.AllOperators.Length;j++)
+				{
+					mergeOperator(dept.Operators, row.AllOperators[j].operatorID,
+						row.AllOperators[j].operatorName, row.AllOperators[j].loggedIn);
+				}//end for j
+			}
+
+			if (pos == -1)
+				merged.Add(dept);
+			else
+				merged[pos] = dept;
+		}
+
+		/// <summary>
+		/// Appends the operator, or puts a new object in the place of the known one, which may still
+		/// be in use by readers of the published list.
+		/// </summary>
+		private void mergeOperator(ArrayList operators, int operatorID, string operatorName, int loggedIn)
+		{
+			Operator op = new Operator();
+			op.ID = operatorID;
+			op.Name = operatorName;
+			op.Status = getOperatorStatusEnum(loggedIn);
+
+			int pos = operatorExists(operators, operatorID);
+			if (pos == -1)
+				operators.Add(op);
+			else
+				operators[pos] = op;
+		}
+
+		/// <summary>
+		/// Returns the department's position within the given list, or -1.
+		/// </summary>
+		private int departmentExists(ArrayList list, int deptID)
+		{
+			int ret = -1;
+			for (int i=0;i<list.Count;i++)
+			{
+				if (((Department)list[i]).ID == deptID)
+				{
+					ret = i;
 					break;
 				}
 			}
@@ -164,27 +190,18 @@
 		}
 
 		/// <summary>
-		/// Returns the operator's position within the first department whose ID matches, not a
-		/// position across all departments.
-		/// </summary>
-		private int operatorExists(int operatorID, int deptID)
+		/// Returns the operator's position within the given operators of one department, or -1.
+		/// </summary>
+		private int operatorExists(ArrayList operators, int operatorID)
 		{
 			int ret = -1;
-			for (int i=0;i<departments.Count;i++)
-			{
-				if (((Department)departments[i]).ID == deptID)
-				{
-					for (int j=0;j<((Department)departments[i]).Operators.Count;j++)
-					{
-						if (((Operator)((Department)departments[i]).Operators[j]).ID == operatorID)
-						{
-							ret = j;
-							break;
-						}
-					}//end j
-					if (ret>-1)
-						break;
-				}//end if
+			for (int i=0;i<operators.Count;i++)
+			{
+				if (((Operator)operators[i]).ID == operatorID)
+				{
+					ret = i;
+					break;
+				}
 			}//end i
 			return ret;
 		}
@@ -221,10 +238,12 @@
 		/// </summary>
 		public Department[] ToArray()
 		{
-			Department[] result = new Department[departments.Count];
-			for (int i=0;i<departments.Count;i++)
-			{
-				result[i] = (Department)departments[i];
+			// Read the field once, so that the length and the contents come from the same list.
+			ArrayList current = departments;
+			Department[] result = new Department[current.Count];
+			for (int i=0;i<current.Count;i++)
+			{
+				result[i] = (Department)current[i];
 			}
 			return result;
 		}
@@ -234,18 +253,14 @@
 		/// </summary>
 		public Operator[] getOperatorsList(int DeptID)
 		{
-			ArrayList opList = new ArrayList();
+			ArrayList current = departments;
 			Operator[] result = null;
 
 			//find the department
-			for (int i=0;i<departments.Count;i++)
-			{
-				if (((Department)departments[i]).ID == DeptID)
-				{
-					opList = ((Department)departments[i]).Operators;
-					break;
-				}//end if
-			}//end for i
+			int pos = departmentExists(current, DeptID);
+			if (pos == -1)
+				return result;
+			ArrayList opList = ((Department)current[pos]).Operators;
 
 			//copy the list
 			if (opList.Count > 0)
